When a drag ends, the car carousel coasts and then stops wherever its inertia runs out, often partway between two slots. The item nearest the centre is selected and drawn centred, but its neighbours sit unevenly around it. There should be an optional setting that lets the carousel settle exactly on the nearest item once it comes to rest. Callers should also be able to glide the carousel to a given car with `ScrollTo(carID)` instead of only jumping there through `Reset`. Existing setups must keep today's behaviour unless they turn the setting on.

The carousel moves its items by moving `group` along x. In `scrollGroup`, a touch drag sets `_deltaScreenPosition` to the pixel movement per frame. That delta is applied to `group` in world units and then decays by `smoothDrag * Time.deltaTime` until it drops below `DRAG_THRESHOLD` and becomes zero. The only settling that happens afterwards is the rebound. It starts when `group.localPosition.x > 0` or `_groupTailPosition < 0`, which means the first item is right of centre or the last item is left of centre. It pulls `group` back to 0 or to `-_groupTotalWidth`. Anywhere between the ends, `group` simply stays where the inertia left it.

`checkSelectItem` still picks an item. It adds `_halfWidth` to `-group.localPosition.x` and truncates by `width`. Take width 2 and a group resting at x = -3.2. The offset is 4.2, so index 2 is selected, moved to this transform's origin and scaled up. The other items stay in `group`, so item 1 sits at group-relative 2, which is world -1.2 from the parent origin. Item 3 sits at 6 - 3.2 = 2.8. The selected car is centred but its neighbours are 1.2 and 2.8 away instead of 2 and 2. Nothing ever corrects this until the next drag. That is the gap: the carousel has no notion of coming to rest on a slot.

The second gap is programmatic. `Reset(selectCarID)` is the only way to put a car at the centre. It rebuilds every item and sets `group.localPosition` directly to `-(index * width)`, so there is no animated way to bring a car into view. The select screen calls `Reset` right after instantiating, and a glide is the natural companion for anything that wants to move the selection without a rebuild.

I want one mechanism serving both needs: a glide of `group` toward a target x, using the same easing shape the rebound uses. That shape is a Lerp by a rate times `Time.deltaTime`, then a snap to the exact value once within `THRESHOLD`. A new `_isSnap` flag marks a glide in progress, and `_snapTargetPosition` holds its end. The glide runs in a new `snapGroup` method. When the public `snapToItem` setting is on, the glide starts by itself once `group` is at rest. `ScrollTo(carID)` starts a glide explicitly whatever `snapToItem` says. A public `smoothSnap` sets the rate. It defaults to 10 so that `ScrollTo` works even on a component whose serialized values never set it. The setup code elsewhere assigns `width`, `smoothRebound` and the other fields but knows nothing of these new ones. `snapToItem` defaults to false, so that setup gets exactly today's behaviour.

Where to call `snapGroup` matters. `scrollGroup` clears `_isTouchMove` at its very end, so a separate call from `Update` after `scrollGroup` would never see a held finger. A Stationary touch sets `_isTouchMove` true in one frame. If the glide ran later in that same frame, it would find the flag already cleared and start snapping under the finger. So I call `snapGroup()` inside `scrollGroup`, just before `_isTouchMove = false`. At that point the flag still reflects this frame's touch, and the rebound and inertia have already been applied for the frame.

The conditions for an automatic start are: no moving touch, no rebound in progress, and `_deltaScreenPosition` approximately zero. The last one means inertia has finished. The target is the item nearest the centre. I compute it in a small `getNearestIndex` with the same rounding as `checkSelectItem`: floor of `(-x + _halfWidth) / width`. Because of this, the item the glide lands on is the item already selected, and no extra selection change or sound fires during the glide. I clamp the index to `0.._list.Length - 1`. The target `-(index * width)` therefore always lies between `-_groupTotalWidth` and 0, inside both ends.

Overshoot needs care. I do not want the rebound and a glide to fight. The rebound trigger now also requires `!_isSnap`. A glide's target is never past an end, so a glide that starts from an overshoot brings `group` back on its own. The main case is `ScrollTo` called while the group is out past an end. `ScrollTo` clears `_isRebound` and zeroes `_deltaScreenPosition`. The next frame skips the rebound trigger because a glide is active, the rebound block does nothing, the drag-damping branch sees a zero delta, and the glide takes over. With `snapToItem` alone this case does not arise: the auto-start waits until the rebound is over. The rebound ends with `group` at exactly 0 or `-_groupTotalWidth`, which is already a slot, so the glide that follows finishes at once.

Cancelling is simple. A moving touch sets `_isSnap` false in `snapGroup`, and the drag proceeds as today. Since `_isRebound` is also cleared on a touch, the two can never be active together. When the glide gets within `THRESHOLD`, it sets the exact target and clears `_isSnap`. With `snapToItem` on and `group` at rest on a slot, every later frame starts a glide whose target equals the current x. That glide lands immediately and clears the flag again. This is harmless, and it avoids keeping a separate "settled" state. `Reset` also clears `_isSnap`. It rebuilds the list and places `group` directly, so a glide aimed at the old layout must not continue.

I considered snapping by feeding a fabricated delta into the existing inertia path. I rejected it because that path is in pixels and scaled by `_screenToWorld`, and its dampening only knows about the ends. A direct x target is exact and mirrors the rebound's code. I also considered reusing `_isRebound` with a general target. That would change what the rebound's `Mathf.Approximately` checks against 0 and `_groupTailPosition` mean, so a separate flag is clearer.

Take the rest example under the new lines with `snapToItem` on, width 2, five items and `smoothSnap` 10. At 60 frames per second, t is about 0.167. The group rests at -3.2, so the nearest index is floor(4.2 / 2) = 2 and the target is -4. The first frame gives -3.2 + (-0.8 × 0.167) ≈ -3.33. The gap then shrinks each frame until it is under 0.02 and x becomes exactly -4. The neighbours then sit at -2 and +2 from the centre. Under the present lines x stays at -3.2.

Now take `ScrollTo` with two owned cars, where the requested ID is the second not-owned car. `getIndex` returns 1 + 1 + 2 = 4, so the target is -8. With five items, `_groupTotalWidth` is also 8, so the glide ends at the last slot. `checkSelectItem` changes the selection as the glide passes each half-width boundary, and the handler and sound fire per item, as they would during a drag. An unknown ID glides to the dice, as `Reset` does.

Several comments need amending. The header gains the glide and `ScrollTo`. The `THRESHOLD` summary gains the glide among its uses. The rebound-trigger comment must mention that a glide in progress suppresses the trigger.

A test should pin down the following. With `snapToItem` off, a rest at -3.2 stays at -3.2. With it on, the group ends at exactly -4, and no extra selection callback fires during that glide. An overshoot at +1.5 still rebounds to 0 and then stays put. `ScrollTo` to an unknown ID reaches 0. A touch during a glide stops it immediately. `ScrollTo` from an overshoot reaches its target without being pulled to an end first.

@@ -4,7 +4,8 @@
  * physics and effects and spaced width apart under group. Each frame, Update picks the item
  * nearest the centre from group's x, spins the dice and owned cars, moves group by touch drag with
  * inertia and rebound at both ends, and eases the selected item toward scale. The selected item
- * leaves group for this transform's origin and a top layer.
+ * leaves group for this transform's origin and a top layer. With snapToItem set, group glides onto
+ * the item nearest the centre once it comes to rest, and ScrollTo glides to a given car.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     {
         #region constants
         /// <summary>
-        /// Snap distance for rebound and scale easing: once within 0.02 of the target, the exact
-        /// value is set.
+        /// Snap distance for rebound, glide and scale easing: once within 0.02 of the target, the
+        /// exact value is set.
         /// </summary>
         public const float THRESHOLD = 0.02f;
         public const float DRAG_THRESHOLD = 1;
@@ -57,6 +58,16 @@
         private int _currentSelectId;
         private float _halfWidth;
         private float _groupSelectTotalLength;
+        /// <summary>
+        /// True while group glides toward _snapTargetPosition, either on its own under snapToItem
+        /// or after ScrollTo. Any moving touch clears it.
+        /// </summary>
+        private bool _isSnap;
+        /// <summary>
+        /// The group x that the current glide ends at: minus the target slot times width, so it
+        /// always lies between -_groupTotalWidth and 0.
+        /// </summary>
+        private float _snapTargetPosition;
         #endregion
 
         #region public properties
@@ -74,6 +85,16 @@
         public float smoothRebound;
         public float smoothScale;
         public Vector3 scale;
+        /// <summary>
+        /// When set, group glides so that the item nearest the centre sits exactly at the centre
+        /// once a drag, its inertia and any rebound have ended. Off by default.
+        /// </summary>
+        public bool snapToItem;
+        /// <summary>
+        /// Glide rate: each frame closes smoothSnap * deltaTime of the remaining gap. Used by
+        /// snapToItem and ScrollTo.
+        /// </summary>
+        public float smoothSnap = 10f;
         /// <summary>
         /// Receives the selected car ID, which is -1 for the dice slot, and whether the slot counts
         /// as owned, which is true for the dice.
@@ -118,11 +139,27 @@
             clearList();
             createList();
             _currentSelectId = -1;
+            // A glide aimed at the old layout must not go on after the rebuild.
+            _isSnap = false;
 
             _groupTotalWidth = (_list.Length - 1) * width;
             _groupSelectTotalLength = _list.Length * width;
             int index = getIndex(selectCarID);
             group.localPosition = new Vector3(-(index * width), 0, 0);
+        }
+
+        /// <summary>
+        /// Glides the carousel to the item for carID at smoothSnap, instead of jumping there as
+        /// Reset does. An ID that is not listed glides to the dice. Any drag cancels the glide.
+        /// </summary>
+        /// <param name="carID"></param>
+        public void ScrollTo(int carID)
+        {
+            // Drops leftover inertia and any rebound, so the glide alone moves group from here.
+            _deltaScreenPosition = 0;
+            _isRebound = false;
+            _snapTargetPosition = -(getIndex(carID) * width);
+            _isSnap = true;
         }
         #endregion
         #region private methods
@@ -232,10 +269,12 @@
             }
 
             _groupTailPosition = group.localPosition.x + _groupTotalWidth;
-            if (!_isTouchMove)
+            if (!_isTouchMove && !_isSnap)
             {
                 // An overshoot is the first item right of centre or the last item left of centre.
-                // Rebound starts only in a frame with no moving touch, and any touch cancels it.
+                // Rebound starts only in a frame with no moving touch and no glide in progress,
+                // and any touch cancels it. A glide never needs it, since its target lies inside
+                // both ends.
                 if (group.localPosition.x > 0 || _groupTailPosition < 0)
                 {
                     _isRebound = true;
@@ -305,6 +344,8 @@
                 if (Mathf.Abs(_deltaScreenPosition) < DRAG_THRESHOLD)
                     _deltaScreenPosition = 0;
             }
+            // Runs before the touch flag is cleared, so a held finger still cancels the glide.
+            snapGroup();
             // Cleared every frame, so a frame without a Began, Moved or Stationary touch counts as
             // released.
             _isTouchMove = false;
@@ -448,6 +489,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Eases group onto _snapTargetPosition. With snapToItem set, a glide toward the item
+        /// nearest the centre starts once group is at rest: no moving touch, no rebound and no
+        /// drag inertia left. ScrollTo starts a glide whatever snapToItem says.
+        /// </summary>
+        private void snapGroup()
+        {
+            if (_isTouchMove)
+            {
+                _isSnap = false;
+                return;
+            }
+            if (!_isSnap)
+            {
+                if (!snapToItem || _isRebound || !Mathf.Approximately(_deltaScreenPosition, 0))
+                    return;
+                _snapTargetPosition = -(getNearestIndex(group.localPosition.x) * width);
+                _isSnap = true;
+            }
+            // Same easing as the rebound: close smoothSnap * deltaTime of the gap each frame, then
+            // set the exact target under THRESHOLD and end the glide.
+            group.localPosition = new Vector3(Mathf.Lerp(group.localPosition.x, _snapTargetPosition, smoothSnap * Time.deltaTime), 0, 0);
+            if (Mathf.Abs(group.localPosition.x - _snapTargetPosition) < THRESHOLD)
+            {
+                group.localPosition = new Vector3(_snapTargetPosition, 0, 0);
+                _isSnap = false;
+            }
+        }
+
+        private int getNearestIndex(float groupPosition)
+        {
+            // Same rounding as checkSelectItem, so the glide lands on the item already selected.
+            // Clamped to the list, so a rest past either end targets the first or last item.
+            int index = Mathf.FloorToInt((-groupPosition + _halfWidth) / width);
+            return Mathf.Clamp(index, 0, _list.Length - 1);
+        }
+
         private void OnDestroy()
         {
 
